A `ShadeAdded` handler only hears about shades that are added after it subscribes. The constructor posts the bridge's starting device list straight away, and the platform subscribes only after construction returns. If the work queue gets there first, those shades are never reported to the platform, and the later `Preload` of the same uids finds them already present and says nothing.

Anyone who subscribes to `ShadeAdded` should learn about every shade the directory holds, however late they subscribe. Each shade should be reported once, in the order the shades were added.

Today `ShadeAdded` is a plain field-like event. `Add` runs on the work queue, reads the event into `raise` and calls it once for the new tracker. Whoever is subscribed at that moment hears about the shade, and nobody else ever will. The constructor subscribes to the client and then posts a job that calls `OnConnected` and, if `bridge.HaveDeviceList` is true, `Reconcile(bridge.Devices)`. That job is on the queue before the constructor returns. The platform builds the directory, then attaches `OnShadeAdded`, then calls `Preload(uids)`. On a queue that runs on its own thread, nothing stops the starting job from running in between.

Take a concrete case. The bridge already has a list with shades "A" and "B" when the directory is built, and the queue thread picks up the starting job before the platform's `+=` has executed. `Reconcile` calls `Add("A", s)` and `Add("B", s)`, and both find `raise` null. The platform then subscribes, and `Preload` posts its own job. For "A" and "B", `Add` finds them through `Find` and returns early, because a uid already present is ignored. The platform never wires those two shades, even though they are in `Shades` and fully working. The same gap hits any other component that subscribes after the directory has started.

What I want is that subscribing to `ShadeAdded` brings the handler level with the directory. It is first called once for each shade already held, in the order they were added. After that it is called for each new shade as it is added, with none missed and none reported twice.

The obvious shortcut is to call the new handler for every existing shade directly inside the `add` accessor. That runs on the subscriber's thread while the queue may be in the middle of `Add`. A shade could then be reported twice, once by the replay and once by `Add` raising to the now-subscribed handler, or it could be missed. The handler would also be called off the queue, which breaks the class's promise that everything runs on one queue.

So the subscription itself should take effect on the queue. The `add` accessor records the handler as joining and posts a job. That job, running on the queue, moves the handler into the real delegate and replays the shades held at that point. Since `Add`, `Reconcile`, `ForgetMissing` and the other handlers all run on the same queue, nothing can be added between taking the snapshot and finishing the replay. The next shade to arrive goes through `Add` and reaches the handler in the normal way.

The replay also needs a source that preserves order. `Shades` is sorted by uid, but the class remarks promise `ShadeAdded` in the order the bridge listed the shades. `Preload` also exists specifically so the panel joins in a fixed order. I therefore keep a second list of trackers in insertion order next to the dictionary, guarded by the same `gate`. `Add` appends to it in the same locked block that fills `trackers`. `ForgetMissing` removes each forgotten tracker from it alongside the dictionary removal, so a late subscriber is never told about a shade that has already been dropped.

With custom `add`/`remove` accessors, the class can no longer read `ShadeAdded` as a delegate. `Add` therefore reads the backing field instead. It does so under `gate`, because subscribers change it from any thread. The existing try/catch around the raise stays, and its log text is unchanged. The replay uses the same try/catch and the same message, so a throwing handler cannot stop the replay of the remaining shades or upset the queue.

Unsubscribing must still take effect immediately, as callers expect. The `remove` accessor works under the lock. If the handler is still waiting to join, it removes it from the pending list, and the posted join job then finds nothing and returns. Otherwise it removes the handler from the live delegate. Pending entries are compared with the delegate's ordinary equality, the same equality `-=` uses. If the same handler is subscribed twice, each join job claims one pending entry. A removal in between cancels one of them, so the net count matches what a plain event would give. A null handler is ignored on both sides, just as a field-like event ignores it.

In the example above, the platform's subscription posts a join behind the starting job. When the join runs, the ordered list holds "A" then "B", so `OnShadeAdded` is called for "A" and then "B". Only after that does the `Preload` job run. It finds both present and adds nothing, while any preloaded uid the bridge has not listed yet is added and raised normally. When the subscription happens before any shade exists, the snapshot is empty, the replay does nothing, and behaviour is exactly as today.

One change is visible to callers. A replayed shade is handed over with its state at replay time, not its initial state. Changes published before the handler joined are not repeated, and later ones arrive through `ShadeChanged` as before. The comment in `Add` about handlers first seeing the initial state still holds for handlers already subscribed, so it only needs the extra remark about late ones. The event's documentation and the class remarks should both say that late subscribers are brought up to date.

Another consequence is that the handler is now called on the queue a little after `+=` returns, instead of being in place immediately. A subscriber who subscribes from inside a `ShadeAdded` handler, on the queue, joins after the current job finishes. It will still hear about the shade being added, through the replay, so nothing is lost.

`Dispose` keeps trackers in the dictionary, and `Shades` still lists them afterwards. For consistency, the ordered list keeps them too, so a subscriber after disposal would be told about those retained, disposed trackers. That matches what `Shades` reports. I see no reason to special-case it, since nobody sensible subscribes to a disposed directory.

The replay does not re-check, shade by shade, whether the handler was removed from another thread partway through. A removal that lands mid-replay takes effect for every later `Add` but may still let the rest of that one replay through. I accept this as the same race a plain event has between reading the delegate and calling it.

Tests should use a manually pumped queue. One: let the starting list with two shades be reconciled, then subscribe and pump, and assert the handler receives both shades once, in bridge order. Two: subscribe and unsubscribe before pumping, and assert no calls. Three: subscribe, pump, then deliver a new device, and assert it is reported exactly once. Four: `ForgetMissing` followed by a new subscription does not replay the forgotten shade.

@@ -10,7 +10,9 @@
     /// <remarks>
     /// Everything here runs on one work queue. The client raises its events from another
     /// thread, so each one is re-posted before it is acted on, which also keeps
-    /// <see cref="ShadeAdded"/> in the order the bridge listed the shades.
+    /// <see cref="ShadeAdded"/> in the order the bridge listed the shades. A handler that
+    /// subscribes late is brought level on the queue too, by being told of the shades added
+    /// before it joined.
     /// </remarks>
     public sealed class ShadeDirectory : IDisposable {
         private readonly BridgeClient bridge;
@@ -29,6 +31,16 @@
         /// The lock guards the dictionary because Shades and Find may be called from any thread.
         /// </summary>
         private readonly Dictionary<string, ShadeTracker> trackers = new Dictionary<string, ShadeTracker>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same trackers in the order they were added, which is the order ShadeAdded
+        /// reported them and the order they are replayed in to a late handler. Guarded by the
+        /// lock.
+        /// </summary>
+        private readonly List<ShadeTracker> addedOrder = new List<ShadeTracker>();
+        // Handlers of ShadeAdded that have joined. Guarded by the lock, called on the work queue.
+        private Action<ShadeTracker> shadeAdded;
+        // Handlers subscribed whose join has not yet run on the work queue. Guarded by the lock.
+        private readonly List<Action<ShadeTracker>> joining = new List<Action<ShadeTracker>>();
 
         public ShadeDirectory(BridgeClient bridge, IScheduler scheduler, IWorkQueue queue,
                 IShadeMemory memory, ILog log) {
@@ -55,8 +67,30 @@
             });
         }
 
-        /// <summary>Raised once for each shade when it is first added.</summary>
-        public event Action<ShadeTracker> ShadeAdded;
+        /// <summary>
+        /// Raised once for each shade when it is first added. A handler subscribed after some
+        /// shades were added is first told of those, in the order they were added, so it misses
+        /// none however late it subscribes.
+        /// </summary>
+        /// <remarks>
+        /// The handler joins on the work queue, so its replay and later additions cannot overlap
+        /// and no shade is reported to it twice. A replayed shade shows its current state;
+        /// changes published before the handler joined are not repeated.
+        /// </remarks>
+        public event Action<ShadeTracker> ShadeAdded {
+            add {
+                if (value == null) { return; }
+                lock (gate) { joining.Add(value); }
+                queue.Post(() => Join(value));
+            }
+            remove {
+                if (value == null) { return; }
+                lock (gate) {
+                    // A handler that has not joined yet is simply kept from joining.
+                    if (!joining.Remove(value)) { shadeAdded -= value; }
+                }
+            }
+        }
 
         /// <summary>A shade's state changed, e.g. its position.</summary>
         public event Action<ShadeTracker> ShadeChanged;
@@ -113,7 +147,10 @@
                     foreach (string uid in forgotten) {
                         // Disposal is queued and takes effect after work already posted to that
                         // shade.
-                        trackers[uid].Dispose();
+                        ShadeTracker gone = trackers[uid];
+                        gone.Dispose();
+                        // A forgotten shade is not replayed to handlers that join later.
+                        addedOrder.Remove(gone);
                         trackers.Remove(uid);
                     }
                 }
@@ -174,14 +211,19 @@
             // Subscribing before the first updates are posted means their changes reach
             // ShadeChanged.
             tracker.Changed += state => RaiseShadeChanged(tracker);
-            lock (gate) { trackers[uid] = tracker; }
+            lock (gate) {
+                trackers[uid] = tracker;
+                addedOrder.Add(tracker);
+            }
             // A new tracker assumes no connection until told, so the current state is passed on.
             tracker.BridgeConnected(connected);
             if (first != null) { tracker.Update(first); }
-            Action<ShadeTracker> raise = ShadeAdded;
+            Action<ShadeTracker> raise;
+            lock (gate) { raise = shadeAdded; }
             if (raise != null) {
                 // ShadeAdded runs before the tracker's posted updates, so handlers first see the
-                // initial state and then get changes.
+                // initial state and then get changes. Handlers joining later get this tracker
+                // from the replay instead, in whatever state it has by then.
                 try { raise(tracker); }
                 catch (Exception ex) { log.Say("Internal error adding a shade: " + ex.Message); }
             }
@@ -192,6 +234,22 @@
             if (raise == null) { return; }
             try { raise(t); }
             catch (Exception ex) { log.Say("Internal error passing on a shade change: " + ex.Message); }
+        }
+
+        private void Join(Action<ShadeTracker> handler) {
+            List<ShadeTracker> existing;
+            lock (gate) {
+                // Unsubscribed before its turn came: nothing to do.
+                if (!joining.Remove(handler)) { return; }
+                shadeAdded += handler;
+                existing = new List<ShadeTracker>(addedOrder);
+            }
+            // This runs on the work queue, so no shade is added while the replay goes on, and the
+            // next one added is raised to this handler by Add in the usual way.
+            foreach (ShadeTracker t in existing) {
+                try { handler(t); }
+                catch (Exception ex) { log.Say("Internal error adding a shade: " + ex.Message); }
+            }
         }
 
         public void Dispose() {
